When the focused bill has left the approval list by the time the list is refreshed, usually because it has just been approved, the list loses its focused row. 转向审批 then does nothing until the user clicks a row again, and whoever is working down a long list has to find their place each time. After a refresh, focus should go to the next bill below that is still listed, otherwise the closest one above, otherwise the first row. A bill that is still listed keeps the focus as today, and so does the behaviour when nothing was focused.

LoadData remembers one thing before it rebinds the grid: the ID that GridControlHelper.GetID reports for the focused row. After gc.DataSource changes, it passes that ID to LocateByValue and assigns the answer straight to FocusedRowHandle. This works as long as the bill is still in the new table. The comment beside it already says what happens otherwise: no match yields an invalid handle, and that handle is assigned all the same.

For an approval list, that miss is the ordinary case. A user focuses a bill, goes to its form, approves it, comes back and refreshes. The one row LoadData tries to find again is then the row most likely to be gone. The focus is kept when nothing has happened to the bill and lost when the work on it is done, which is the wrong way round for somebody clearing a queue.

The loss also reaches the open button. Its handler acts only when gv.RowCount is above zero and gv.FocusedRowHandle is greater than -1. An invalid handle in DevExpress grids is a negative number, so the click is silently ignored even though the grid is full of bills. The user sees a button that does not respond until a row is clicked by hand.

Take a list with IDs 11, 17, 23 and 31, where 17 is focused at handle 1. The refresh brings back 11, 23 and 31. Under the present lines LocateByValue looks for 17, finds nothing, and FocusedRowHandle receives the invalid handle. Under the new lines the first lookup misses as well, but the old order says that 23 came next, 23 is found at handle 1 in the new table, and focus goes there. The user is on the next bill to approve.

The second case is the end of the list. With the same four IDs and 31 focused at handle 3, a refresh that returns 11, 17 and 23 leaves nothing below the old position. The search then turns round and walks upwards from handle 2 of the old order, where it meets 23 at once and focuses it at its new handle 2. Going down first and up second matches how a queue is worked through, and the upward pass only matters when everything below has gone.

The cause is that a single ID carries no information about its neighbours, so once that ID is missing there is nothing left to reason from. I therefore need the order of the old rows as well, and it has to be taken before DataSource changes, for the same reason the ID is taken there. GetRowIDs collects it by walking the data row handles from 0 up to DataRowCount, and LoadData keeps the old focused handle as the index into that list.

The cheaper alternative is to put the old numeric handle back and clamp it to the new row count. In the first example that happens to give the right row, but it breaks as soon as the list changes in more than one place. If bill 11 is approved by somebody else in the meantime, the new table is 23 and 31, and handle 1 now means 31, so 23 is skipped without anyone noticing. New bills arriving above the old position shift the handles the other way. Searching by ID avoids both.

I read the IDs through the view and not from the DataTable. Row handles follow the order the grid displays, including any sorting or filter the user has applied, whereas the table keeps the order the query returned. "Next" has to mean the row the user sees underneath. Each value goes through SafeConvert.ToInt32, so the later lookups pass an int, just as the present lookup does with iID.

The lookup itself moves into one small method, LocateRowByID, because it is now needed for the focused ID and for both directions of the search. The explanation of why Columns[0] is the ID column moves with it. It still starts at handle 0 and still compares against gv.Columns[0], so a bill that survives the refresh is found exactly as it is now, and the fallback is not even consulted in that case.

The first load deserves care. Before any table is bound there are no old rows, so GetRowIDs returns an empty list, the condition on iOldHandle cannot hold, and FocusedRowHandle receives whatever the plain lookup gives, as today. The same goes for a refresh where no data row was focused, or where a group row was, since those handles are negative. I do not want the list to start choosing a row when the user never had one.

Two outcomes remain when no old row survives. If the new table has rows, they are all new to the user, no position is better than another, and the first row at handle 0 is the natural place to start. If the new table is empty, or a filter hides every row, DataRowCount is 0 and FindNearestRow returns GridControl.InvalidRowHandle. That again leaves nothing focused, and the open button stays idle as it should.

Cost is not a worry here. In the usual case one extra lookup finds the neighbour. The worst case is a list where every old row is gone, which costs one lookup per old row. A list of bills awaiting one person's approval is probably short enough for that not to be felt next to the server query behind the refresh. The approach does rest on ID naming the same bill from one query to the next, but the present refocusing already relies on that.

Nothing changes for the code that hosts the form. I know that the main window constructs it without arguments and assigns MainForm, and that a start-up test picks the form out of the docking panel; the constructor and that field are untouched, and the new methods are private. The one difference a user can notice is intended: straight after a refresh, 转向审批 may now open the form for a neighbouring bill where the click used to be ignored. The handler reads its values from the focused row at click time, so what it opens always matches the highlighted row, and I say so in its comment.

A test should bind one table, focus a row, load a second table and check the focused ID. The cases worth pinning down are a focused bill that survives at a different handle, one removed from the middle, one removed from the end, one removed together with its next neighbour, a complete replacement of the rows, and an empty second table. One more case should sort the grid by date in descending order first, since that is what separates the order on screen from the order in the table.

@@ -2,9 +2,10 @@
  * Lists bills awaiting approval in a DevExpress grid and opens the form that handles the focused
  * bill inside the main MDI window. On load it binds dtAlert if a caller supplied it; otherwise it
  * queries PSClient.SP_Get_Need_Exam behind a splash form, and the refresh button repeats that
- * query. LoadData rebinds the grid and tries to refocus the row whose ID was focused before. The
- * open button reads the hidden FormName cell and passes it to OpenForm, which activates an MDI
- * child with that name or creates one by reflection.
+ * query. LoadData rebinds the grid and refocuses the row whose ID was focused before; if that bill
+ * has left the list, the nearest row that is still there gets the focus. The open button reads the
+ * hidden FormName cell and passes it to OpenForm, which activates an MDI child with that name or
+ * creates one by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,38 @@
         /// <param name="dt"></param>
         private void LoadData(DataTable dt)
         {
-            // The ID is captured before DataSource changes because rebinding resets the focused
-            // row.
+            // The ID, the position and the row order are captured before DataSource changes because
+            // rebinding resets the focused row.
             int iID = GridControlHelper.GetID(gv);
+            int iOldHandle = gv.FocusedRowHandle;
+            List<int> lstOldID = this.GetRowIDs();
 
             gc.DataSource = dt;
-            // Columns[0] is col_Line_ID (field "ID") by the designer's column order; for example,
-            // if ID 17 was focused and the new table still holds a row with ID 17, focus returns
-            // to it, and if none matches LocateByValue yields an invalid handle.
-            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], iID);
+
+            int iNewHandle = this.LocateRowByID(iID);
+            // An approved bill is gone after a refresh, so its old neighbours decide where the
+            // focus goes. Without a focused data row before (first load, group row) there is no
+            // position to return to and the handle stays invalid.
+            if (iNewHandle < 0 && iOldHandle > -1 && iOldHandle < lstOldID.Count)
+            {
+                iNewHandle = this.FindNearestRow(lstOldID, iOldHandle);
+            }
+            gv.FocusedRowHandle = iNewHandle;
+        }
+        /// <summary>
+        /// 按显示顺序取得所有行ID
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetRowIDs()
+        {
+            // Data row handles run from 0 in the order the view shows, so sorting and filtering
+            // are respected and the list index equals the row handle.
+            List<int> lstID = new List<int>();
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                lstID.Add(SafeConvert.ToInt32(gv.GetRowCellValue(i, gv.Columns[0])));
+            }
+            return lstID;
         }
         /// <summary>
         /// 转向审批
@@ -92,7 +116,8 @@
         private void tsb_Open_Click(object sender, EventArgs e)
         {
             // Guards against an empty grid and against no focused row, where FocusedRowHandle is
-            // negative.
+            // negative. After a refresh the focused row can be a neighbour of the bill that left
+            // the list, so the values are always read from the row focused at click time.
             if (gv.RowCount > 0 && gv.FocusedRowHandle > -1)
             {
                 int BillID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "BillID"));
@@ -184,11 +209,53 @@
             return false;
         }
         /// <summary>
+        /// 按行ID定位行, 找不到时返回无效句柄(负数)
+        /// </summary>
+        /// <param name="p_ID"></param>
+        /// <returns></returns>
+        private int LocateRowByID(int p_ID)
+        {
+            // Columns[0] is col_Line_ID (field "ID") by the designer's column order; if no row
+            // holds the ID, LocateByValue yields an invalid handle.
+            return gv.LocateByValue(0, gv.Columns[0], p_ID);
+        }
+        /// <summary>
+        /// 原焦点行已不在列表时, 查找离它最近的行
+        /// </summary>
+        /// <param name="p_OldIDs">刷新前按显示顺序排列的行ID</param>
+        /// <param name="p_OldHandle">刷新前的焦点行</param>
+        /// <returns></returns>
+        private int FindNearestRow(List<int> p_OldIDs, int p_OldHandle)
+        {
+            // Downwards first, because the list is worked through from top to bottom; for example,
+            // if 17 left the list 11, 17, 23 then 23 gets the focus.
+            for (int i = p_OldHandle + 1; i < p_OldIDs.Count; i++)
+            {
+                int iHandle = this.LocateRowByID(p_OldIDs[i]);
+                if (iHandle > -1)
+                {
+                    return iHandle;
+                }
+            }
+            // Nothing below is left, so the closest row above is taken.
+            for (int i = p_OldHandle - 1; i >= 0; i--)
+            {
+                int iHandle = this.LocateRowByID(p_OldIDs[i]);
+                if (iHandle > -1)
+                {
+                    return iHandle;
+                }
+            }
+            // None of the old rows is left: start at the top, or focus nothing in an empty list.
+            return gv.DataRowCount > 0 ? 0 : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+        /// <summary>
         /// 刷新
         /// </summary>
         private void tsb_Close_Click(object sender, EventArgs e)
         {
-            // Despite its name, this button is captioned 刷新 and reloads the list from the server.
+            // Despite its name, this button is captioned 刷新 and reloads the list from the server;
+            // LoadData keeps the user's place in it, even if the focused bill is gone.
             this.RefreshData();
         }
         /// <summary>
